On Windows and macOS, an executable.name marker that gives the full file name, such as "foo.exe" or "Foo.app", does not lead to that binary; only the bare name works. Accept both spellings on these platforms, because the full name is the natural thing to write. Bare names and Linux markers must behave as before.

ReadMarker trims the marker's text, checks that it is a plain file name and returns it. Fill then puts that name into the platform's format, which supplies the extension itself. A Windows marker reading "foo.exe" therefore passes the check and ends up as "foo.exe.exe". On macOS the failure comes sooner: the bundle lookup compares the marker text with the bundle name after ".app" has been taken off, so "Foo.app" never equals "Foo" and the bundle is passed over.

I want to normalise the text where it is read, not in the formatting step. Both readers need the same bare name, and the macOS comparison happens before any formatting, so a fix in Fill alone would leave bundles unmatched. One small helper that takes the platform serves both. With it, "foo.exe" on Windows is read as "foo" and becomes "foo.exe", while "Foo.app" inside the Foo.app bundle is read as "Foo" and matches. A marker reading plain "foo" has nothing to drop and gives the same result as now.

Only one trailing extension goes, and case is ignored, so "foo.EXE" also gives "foo". A binary that really is called foo.exe.exe now needs its full name in the marker, which I accept as the price of the new spelling. Text consisting of just ".exe" stays whole, since dropping it would leave an empty name and silently select the default. On Linux the extension is empty, so "foo.exe" remains "foo.exe" there. The plain-name check has to run on the bare name, because that is what gets formatted, but the exception should still quote the marker's own text.

The comment about bundles says the marker must read "Foo", so it has to mention the second form. Anything calling ReadMarker directly also receives the bare name. Tests should pin "foo", "foo.exe", "foo.EXE" and ".exe" on Windows, a Foo.app bundle with each spelling on macOS, and an untouched "foo.exe" on Linux.

@@ -143,16 +143,31 @@
             string file = GetExecutableNameFile(chromiumDirectory, Platforms.Current);
 
             // Trim drops the trailing newline a text file usually ends with.
-            string name = File.ReadAllText(file).Trim();
+            string content = File.ReadAllText(file).Trim();
+            string name = StripExtension(content, Platforms.Current);
 
             // Blank content is returned as is so that Fill substitutes the default name.
             if (!string.IsNullOrWhiteSpace(name) && !IsPlainFileName(name))
             {
                 throw new ChromiumBinariesMissingException(
-                    $"The {file} file contains '{name}', which is not a plain file name.");
+                    $"The {file} file contains '{content}', which is not a plain file name.");
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Drops the extension that ExecutableNameFormats adds anyway. Linux names have none.
+        /// </summary>
+        private static string StripExtension(string name, Platform platform)
+        {
+            string extension = platform.IsMac() ? AppBundleFileExtension
+                : (platform & Platform.Windows) != Platform.Unknown ? ".exe" : string.Empty;
+
+            // A name that is nothing but the extension is kept whole.
+            return name.Length > extension.Length && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? name.Substring(0, name.Length - extension.Length)
+                : name;
         }
 
         internal static bool IsPlainFileName(string name)
@@ -165,7 +180,7 @@
         private static string GetExecutableNameFile(string chromiumDirectory, Platform platform)
         {
             // On macOS a bundle is accepted only if its marker names the bundle itself. For
-            // example, "Foo.app" must contain a marker reading "Foo".
+            // example, "Foo.app" must contain a marker reading "Foo" or "Foo.app".
             if (platform.IsMac())
             {
                 try
@@ -179,7 +194,7 @@
 
                         if (File.Exists(path))
                         {
-                            string value = File.ReadAllText(path).Trim();
+                            string value = StripExtension(File.ReadAllText(path).Trim(), platform);
 
                             string name = Path.GetFileName(directory)
                                 .Replace(AppBundleFileExtension, "");
